Code that receives a Guid and needs to know what sort of value it is, such as a lettered invoice, a lettered credit note, a caja type or a caja concept, has to compare it with each constant by hand. Those lists are easy to leave incomplete, and they go stale when a value joins a block. It is also easy to mix up a caja type with a caja concept, since both have an Arqueo. Callers should be able to ask directly whether a Guid belongs to each of these four groups. Existing values must stay as they are.

The class gives one property per fixed Guid, and the only relation between values of the same kind is the name prefix and the fact that they sit together. That is enough when a caller wants one particular value. CajasIngresosEgresosManager, for instance, compares GuidTipo with GuidCajaArqueo and then with GuidCajaIngreso. It is not enough when the question is about the group. To learn whether a type is a credit note, a caller has to write five comparisons and remember that X and MP exist alongside A, B and C.

The knowledge of which values make up a group belongs beside the values. If it is spelled out in each caller, a new letter or caja type means finding all of those places, and nothing fails to compile when one is missed. So I want one yes-or-no question per group, placed right after the last property of its block, where whoever adds a value will see it. I name each after the prefix it covers: IsGuidComprobFact, IsGuidComprobNotaCred, IsGuidCaja and IsGuidCptoCaja.

A shortcut would be to look at the digits. The credit notes near the end of their block end in 252, 254, 256 and 258 behind a common prefix, so a prefix check plus an even ending looks tempting. I reject it because it would accept any unassigned Guid that happens to fit the pattern, and it would tie behaviour to a numbering habit. It also cannot work for the caja values, whose own comment says they share no common prefix and that no pattern can be derived from them. Comparing with the named properties works the same way for all four groups.

Another option is a static array per group with a Contains call. The header states that nothing is cached and no static initialisation is needed, and that a bad literal throws only when its property is read. An array filled at class load would break both statements. A chain of == joined by || keeps them true: each comparison reads the property when it is reached and stops at the first match. The worst case is seven parses for the caja group, which is small, and it is the same cost a caller pays today when writing the chain out.

Take GuidComprobNotaCredX, ending in 256. Today a caller that compares only with the A, B and C credit notes treats it as something else, and nothing in the class offers a better question. With the new methods IsGuidComprobNotaCred returns true for it and IsGuidComprobFact returns false. Take GuidCptoCajaArqueo, which starts with B9715792: IsGuidCptoCaja returns true and IsGuidCaja returns false, which is exactly the mix-up the comment on that block warns about.

The meaning of false needs care. The program can hold caja types other than these constants; the tests, for example, set up a "Retiro" type next to Ingreso, Arqueo and Anulación. IsGuidCaja returns false for such a type, and that must not be read as "invalid", so I say so in its comment. In the same way, GuidCompropTipoFactura is not one of the lettered invoices, so IsGuidComprobFact returns false for it, and its comment says that too. Guid.Empty matches none of the constants and gives false everywhere.

Every property keeps its name, type and literal, so current comparisons and calls such as the Create calls that pass GuidCajaIngreso are unaffected. The header comment speaks only of properties, so it needs a sentence on the new methods. I leave the caller in CajasIngresosEgresosManager alone, because it tells individual types apart and does not ask about the whole group.

A test should feed each of the ten lettered values to both comprobante methods and expect exactly one true. It should do likewise for the seven caja values and the four GuidCptoCaja values with their two methods, paying particular attention to the two Arqueo entries. It should also check that Guid.Empty, a fresh Guid.NewGuid() and GuidCompropTipoFactura give false from all four. That catches a value left out of a chain as well as one placed in the wrong group.

@@ -1,5 +1,8 @@
 /*
  * Fixed GUID values, exposed as static read-only properties and grouped in blocks by name prefix.
+ * The GuidComprobFact, GuidComprobNotaCred, GuidCaja and GuidCptoCaja values each have an IsGuid
+ * method of the same prefix, which tells whether a Guid is one of them. A value added to one of
+ * those groups must be added to its method too.
  * Each getter runs Guid.Parse on its literal at every read, so nothing is cached and no static
  * initialisation is needed. Every read returns an equal value, and Guid compares by content, so
  * callers can test with == or Equals. A literal that failed to parse would throw FormatException
@@ -85,6 +88,32 @@
         public static Guid GuidComprobNotaCredMP { get { return Guid.Parse("21F93D8B-0304-49A9-BE7A-1E88098CD258"); } }
 
         /// <summary>
+        /// True for the lettered invoice GUIDs (A, B, C, X, MP). GuidCompropTipoFactura is not one
+        /// of them and gives false.
+        /// </summary>
+        public static bool IsGuidComprobFact(Guid guid)
+        {
+            return guid == GuidComprobFactTipoA
+                || guid == GuidComprobFactTipoB
+                || guid == GuidComprobFactTipoC
+                || guid == GuidComprobFactTipoX
+                || guid == GuidComprobFactTipoMP;
+        }
+
+        /// <summary>
+        /// True for the lettered credit-note GUIDs (A, B, C, X, MP). GuidComprobTipoNotaCred is not
+        /// one of them and gives false.
+        /// </summary>
+        public static bool IsGuidComprobNotaCred(Guid guid)
+        {
+            return guid == GuidComprobNotaCredA
+                || guid == GuidComprobNotaCredB
+                || guid == GuidComprobNotaCredC
+                || guid == GuidComprobNotaCredX
+                || guid == GuidComprobNotaCredMP;
+        }
+
+        /// <summary>
         /// The caja GUIDs share no common prefix, so no ordering or pattern can be derived from
         /// them.
         /// </summary>
@@ -97,6 +126,21 @@
         public static Guid GuidCajaTransfer { get { return Guid.Parse("D9AE934B-64F1-49D7-963C-0B8D30DB436D"); } }
 
         /// <summary>
+        /// True for the GuidCaja values above. Other caja types may exist outside this class, so
+        /// false does not mean that the type is invalid.
+        /// </summary>
+        public static bool IsGuidCaja(Guid guid)
+        {
+            return guid == GuidCajaIngreso
+                || guid == GuidCajaEgreso
+                || guid == GuidCajaVale
+                || guid == GuidCajaArqueo
+                || guid == GuidCajaGasto
+                || guid == GuidCajaAnulacion
+                || guid == GuidCajaTransfer;
+        }
+
+        /// <summary>
         /// This block is separate from the GuidCaja block above, so GuidCajaArqueo and
         /// GuidCptoCajaArqueo are different values that compare as unequal.
         /// </summary>
@@ -104,6 +148,17 @@
         public static Guid GuidCptoCajaCompra { get { return Guid.Parse("BDFAD3BB-D403-47ED-8778-87DD35A82699"); } }
         public static Guid GuidCptoCajaArqueo { get { return Guid.Parse("B9715792-A1BB-45B4-93AE-6E6325D861DD"); } }
         public static Guid GuidCptoCajaCierre { get { return Guid.Parse("AD3DE825-79AC-4AD6-9F52-3C18CA30A840"); } }
+
+        /// <summary>
+        /// True for the GuidCptoCaja values above, and false for every GuidCaja value.
+        /// </summary>
+        public static bool IsGuidCptoCaja(Guid guid)
+        {
+            return guid == GuidCptoCajaVenta
+                || guid == GuidCptoCajaCompra
+                || guid == GuidCptoCajaArqueo
+                || guid == GuidCptoCajaCierre;
+        }
 
         public static Guid GuidClienteInactivo { get { return Guid.Parse("FEC18968-7310-4A97-B4DF-FEDF399DB984"); } }
         public static Guid GuidClienteObjOk { get { return Guid.Parse("6E8D2768-C7C4-45B9-AB10-218169EB4689"); } }
